The mine invitation dialog has no notion of how many members may be invited at once. Select-all ticks every guild member in the list, and the invite button closes the dialog and hands over however many names are ticked. A caller with fewer free places only learns of the excess once the dialog and the player's choices are gone. Let a caller optionally state a maximum when filling the dialog. Select-all should then tick only the most recently online members up to it. Inviting too many should keep the dialog open and tell the caller the chosen and allowed counts. Callers that state no maximum must see no change.

Today the dialog treats any number of ticked members as acceptable. SelectAllDelegate walks the whole of m_MineInvitationList and gives each item the opposite of the checkbox's current value, so one press can tick the entire guild. InvitationDelegate gathers the MemberName of each selected item, calls ClosePanel and then raises onOkDelegate with the result. No number is compared with anything along the way, and Set takes only the player list, so a caller has nowhere to state one.

The order inside InvitationDelegate is what makes this awkward to solve from outside. By the time a subscriber gets the names, the dialog is already destroyed. A caller that finds the list too long can cut it down itself, which drops people the player picked, or open a fresh dialog and make the player start over. The check therefore belongs here, between collecting the names and closing, while the ticks still exist.

A mine probably has a fixed number of places, but I don't want to hard-code that guess. The limit comes in through a second form of Set with an extra integer, and the existing single-argument form forwards to it with 0, meaning no limit. The mine item code calls Set with one freshly built list and then subscribes to onOkDelegate. That call still compiles and gets the same result. I prefer an overload to a serialized field because free places are likely to vary from one opening to the next, which a value baked into the prefab can't follow.

For too many names I considered simply truncating the list. The items are sorted with the most recently online first, so keeping the first few would be easy, but the player would believe everyone ticked had been invited. Refusing and leaving the dialog open is more honest. The panel has no message text of its own in this path, so I raise a separate event carrying the selected count and the maximum and let the caller choose the wording. Changing the signature of onOkDelegate to carry an error would break existing subscribers, so it stays as it is.

Select-all needs the same rule, or with a large guild it would regularly produce a selection that the invite button then rejects. Because of the sort order, limiting it by position picks the members most likely to answer. Take five items, a limit of 3 and a checkbox that reads false. The present lines set all five to true. The new lines set the first three to true and the last two to false, so a member further down whom the player ticked earlier is cleared and the total can't exceed the limit. If the box reads true, all five become false in both cases.

For the invite button, take four ticked members and a limit of 3. At present the dialog closes and the subscriber gets four names. With the limit in force, the over-limit event fires with 4 and 3, the method returns before ClosePanel, and the player can untick someone and press again. Exactly three names pass, since the comparison allows equality. With a limit of 0, four names go through as they do now, and an empty selection is also still passed on.

Both places ask the same question, so a small helper answers it, and it treats zero and any negative number as unlimited. A caller whose free places have dropped to zero must therefore not pass that zero expecting a block; it should probably not open the dialog at all. The comment on the new Set says so. If nobody subscribes to the over-limit event, the button seems to do nothing, so a caller that passes a limit should subscribe too. The header comment and the one in the select-all loop describe the old unconditional behaviour and need to change with it.

Tests should pin select-all with a limit below, equal to and above the item count, and the invite button at the limit and one over it. The over-limit case should check that the dialog survives, that onOkDelegate stays silent and that a corrected selection then goes through. One case through the single-argument Set should confirm that every item is ticked and every name is delivered.

@@ -2,7 +2,9 @@
  * Lets the player pick guild members to invite. Set drops the player's own entry, sorts the rest
  * by last online time with the most recent first, and adds one MineInvitationItem each. The invite
  * button collects the MemberName of every selected item, destroys the dialog, then passes the
- * names to onOkDelegate subscribers.
+ * names to onOkDelegate subscribers. A caller may give a selection limit: select-all then ticks
+ * only the first items up to it, and inviting more than the limit keeps the dialog open and
+ * raises onOverLimitDelegate instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 
     public delegate void OnOkDelegate(List<string> tSelectName);
     public event OnOkDelegate onOkDelegate;
+
+    // Raised instead of onOkDelegate when more members are selected than allowed.
+    public delegate void OnOverLimitDelegate(int tSelectCount, int tMaxSelect);
+    public event OnOverLimitDelegate onOverLimitDelegate;
+
+    // Most members one invitation may carry; 0 or less means no limit.
+    private int m_MaxSelect = 0;
+
 	void Start () {
         Init();
 	}
@@ -49,9 +59,9 @@
 
         for (int i = 0, max = m_MineInvitationList.Count; i < max; i++)
         {
-            // Every item gets the opposite of the checkbox's current value; for example, a box
-            // reading false sets all items to true.
-            m_MineInvitationList[i].UpdateSelectFlag(!tBox.isChecked);            
+            // Items within the limit get the opposite of the checkbox's current value; for example,
+            // a box reading false sets them to true. Items past the limit are always set to false.
+            m_MineInvitationList[i].UpdateSelectFlag(!tBox.isChecked && IsWithinLimit(i + 1));
         }
     }
 
@@ -76,6 +86,17 @@
                 tSelectNameList.Add(tItme.Info.MemberName);
             }
         }
+
+        // Too many names: the dialog stays open so the player can correct the selection.
+        if (!IsWithinLimit(tSelectNameList.Count))
+        {
+            if (onOverLimitDelegate != null)
+            {
+                onOverLimitDelegate(tSelectNameList.Count, m_MaxSelect);
+            }
+            return;
+        }
+
         // The names are collected before closing, so destroying the dialog does not lose them. The
         // event then fires with a possibly empty list.
         ClosePanel();
@@ -136,8 +157,21 @@
         return 0;
     }
 
+    bool IsWithinLimit(int tCount)
+    {
+        return m_MaxSelect <= 0 || tCount <= m_MaxSelect;
+    }
+
     public void Set(List<GuildMemberInfo> tPlayerList)
     {
+        Set(tPlayerList, 0);
+    }
+
+    // tMaxSelect is the most members that may be invited at once. 0 or less means no limit, so a
+    // caller without free places should not open the dialog.
+    public void Set(List<GuildMemberInfo> tPlayerList, int tMaxSelect)
+    {
+        m_MaxSelect = tMaxSelect;
         RemoveSelf(tPlayerList);
         InitInfo(tPlayerList);
     }
